Open modals outlive page navigation. The modal host sits in the layout menu, which stays mounted across route changes, so a dialog opened on one page stays on screen after the user follows a link to another page. Hosts should be able to opt in to cancelling every open modal when the location changes. By default, modals should still survive navigation as they do today.

The active host claims the service's ActiveHost slot in OnInitialized, subscribes to Changed and renders whatever the service holds in Modals. Open modals end only in a few ways. A modal can close through its own controls, which reports false through StatusModal and cancels the reference. A confirm modal can be accepted or cancelled. Or the host is disposed, and Dispose cancels every remaining modal. The host is opened from the layout menu, which probably persists across route changes, so Dispose does not run on navigation. A NavigationManager is already injected, but nothing uses it. As a result, a modal opened on one page stays visible, and its awaiting caller stays pending, after the user navigates elsewhere.

I want a public bool parameter, CloseOnNavigation, that users set on the host tag. It defaults to false so current pages behave the same. The active host subscribes to navigationManager.LocationChanged right next to its Changed subscription and unsubscribes in Dispose, in the same guarded block that already releases the slot. The handler checks the parameter each time it fires instead of deciding once at subscribe time. That way a parent that flips the value after the first render still gets the behaviour it asks for, without any re-subscription logic in OnParametersSet. Only the active host subscribes, because inactive hosts render nothing and must not cancel modals they do not own.

On cancelling, I reuse exactly what Dispose already does: iterate over a ToList copy of Modals and call Reference.Cancel on each. Cancel probably removes the modal from the service and raises Changed, which is why the copy matters. That also means the re-render goes through the existing OnChanged path via InvokeAsync, so the handler does not call StateHasChanged itself. Cancel, not Close, is the right outcome, because the user never answered the dialog. That matches how StatusModal(false) is treated.

LocationChangedEventArgs lives in Microsoft.AspNetCore.Components.Routing, so that namespace needs a using. There are some edge cases. Navigation that happens while no modal is open just iterates an empty copy. Disposal removes the LocationChanged handler before cancelling, so a navigation that races with teardown cannot cancel twice through the handler. A test should open a modal on a host with CloseOnNavigation set, call NavigateTo, and assert that the reference ends cancelled and Modals is empty. A second test with the parameter left false should assert the modal is still present.

Take a layout with one open edit modal and a click on a link to another route. Today, Modals still holds one entry afterwards and the dialog keeps rendering over the new page. With CloseOnNavigation="true", LocationChanged fires, the one reference is cancelled, and the next render shows no modal. With the attribute omitted, the handler returns immediately and the result is the same as today.

@@ -9,6 +9,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using Pelremex.Component.Basic.Confirm;
 using Pelremex.JSInterop.Base;
@@ -131,6 +132,9 @@
         _service.ActiveHost = this;
         _isActiveHost = true;
         _service.Changed += OnChanged;
+        // Always subscribed while active; CloseOnNavigation is checked on each change so the
+        // parameter can be toggled after the first render.
+        navigationManager.LocationChanged += OnLocationChanged;
     }
 
     /// <summary>
@@ -139,6 +143,22 @@
     /// </summary>
     private void OnChanged() => InvokeAsync(StateHasChanged);
 
+    /// <summary>
+    /// When true, the active host cancels every open modal as soon as the location changes.
+    /// Off by default, so modals survive navigation.
+    /// </summary>
+    [Parameter] public bool CloseOnNavigation { get; set; }
+
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        if (!CloseOnNavigation)
+            return;
+
+        // Same as Dispose: loop over a copy because Cancel may change Modals.
+        foreach (var m in _service!.Modals.ToList())
+            m.Reference.Cancel();
+    }
+
     public void Dispose()
     {
         // Only the host that claimed the slot releases it, so disposing an inactive host leaves
@@ -146,6 +166,7 @@
         if (_service is not null && _isActiveHost)
         {
             _service.Changed -= OnChanged;
+            navigationManager.LocationChanged -= OnLocationChanged;
             _service.ActiveHost = null;
 
             // Loops over a copy so the loop still works if Cancel changes Modals.
